The signal tests repeat the same plumbing in three places. They declare three out locals for the segment, SCPI text and narrow flag, call GetVerifySignalResult, and then declare two more locals to play the segment into samples and markers. The marker test also finds pulse starts and marker edges in one loop that mixes both jobs. This noise hides what each test checks, and each new signal test has to copy it again. Move the shared steps into a few readable pieces so each test states only its own expectations. Keep every existing assertion, and check that playing yields one marker byte per sample.

Three of the tests need more than the plain verification result. They call the overload of GetVerifySignalResult that hands back a Segment, a SCPI string and a narrow flag through out parameters. Each of them starts with the same three declarations, segment, scpi and narrow, before the call. Two of them then declare samples and markers and pass everything to Burst.Play. The narrow-pulse test needs none of the segment or SCPI data and only reads the flag, yet it still declares all three locals and throws two of them away.

The marker test also has a single for loop over samples.Length that does two unrelated jobs. It collects indices where Burst.Magnitude rises from zero into pulseStarts. It collects indices where the third bit (mask 4) of the marker byte turns on into markerEdges. The comment about mask 4 sits in the middle of that loop. A reader has to untangle the loop to see that the real assertions are the edge count of 5, the 5-sample offset from each pulse start, and the spacing of 1000, 2000, 3000 and 3500 samples.

My plan is a small private nested class in the test class. It holds the verification result, the segment, the SCPI text, the narrow flag, and, once played, the samples and markers. A static Verify(project, patternName) fills it by passing the class's own fields as the out arguments. C# allows that for fields of a class instance, so no temporary locals are needed. The class gets a Play method that calls Burst.Play with its Segment and Scpi and writes into its Samples and Markers fields.

I keep verifying and playing as separate steps and do not make Verify always play. The narrow-pulse test never plays today and never checks that verification succeeded. If Verify played automatically, that test would start rendering the segment, which adds work and could fail for a reason the test is not about. Keeping them apart leaves each test doing exactly what it does now. The nested-pattern test and the marker test call Play explicitly after asserting success, in the same order as before.

For the edge detection I split the loop into two static helpers. PulseStarts takes the samples and returns every index i, from 1 up, where the magnitude at i - 1 is zero and at i is positive. MarkerEdges takes the marker bytes and a mask and returns every index where the masked bit is clear at i - 1 and set at i. The comment explaining that mask 4 is the third marker bit carrying event 3 moves next to the call that passes 4. That is where a reader needs it.

I considered a more general edge finder taking a predicate, but that would need a delegate type and a new using for System. Two short named helpers read better at the call site and match the file's plain loop style. They also keep the conditions exactly as they are: equality with zero and greater than zero for magnitude, and the same bit test for markers.

One difference deserves care. The old loop walked markers using samples.Length as the bound. The new marker helper walks markers.Length. Burst.Play probably returns one marker byte per sample, and the old loop silently relied on that. I turn the assumption into a check: Play asserts that Markers.Length equals Samples.Length. This sharpens both playing tests. A renderer that produced a short marker array would previously throw an index error or, if longer, ignore the tail. Now it fails with a clear length mismatch.

Take the unchanged Burst project as an example. Verify(Burst.NewProject(), "Burst") gives a successful result, SCPI starting with the swav command for "Burst", and a segment named "Burst". Play then yields 6000 samples, and the new check requires 6000 marker bytes. MarkerEdges(markers, 4) returns the same five indices the old loop found, because the comparisons per index are identical. The first three still sit 5 samples after PulseStarts' entries, and the later offsets are still 1000, 2000, 3000 and 3500.

For the nested case, the test builds Outer with one item referring to Burst, a PRI of 100 us and two repeats. Verify(project, "Outer") must still succeed, and after Play the sample count must still be 20000, with an equal marker count. In the narrow-pulse case the Trapezoid and Cosine widths are set to 0.5 us. The test collapses to a single assertion that Verify(project, "Burst").Narrow is true. It still ignores the result's success, as before.

The first two tests use the result-only overload and the failing cases. They gain nothing from the helper, so I leave them alone. Adding the helper there would only rename things without removing any repetition.

Nothing outside this test class depends on these locals. The helpers are private and nested, so no other file can be affected. The new code uses only types the file already names: Segment, Complex, VerifyResultCollection, PulseBuildingProject, and List from System.Collections.Generic, which is already imported. A field declared as Segment Segment is legal in C#, and inside Play the name resolves to the field, which is what Burst.Play expects.

Afterwards every original assertion is still there with the same expected values. The one addition is the length equality inside Play. A future signal test can verify with one line and play with one call, then get pulse starts and marker edges by name rather than copying the paired loop.

@@ -45,37 +45,25 @@
 		[Fact]
 		public void TheSequencePlaysThePatternWithAMarkerAtEachPulse()
 		{
-			Segment segment;
-			string scpi;
-			bool narrow;
-			VerifyResultCollection result = Burst.NewProject().GetVerifySignalResult("Burst", out segment, out scpi, out narrow);
+			VerifiedSignal signal = Verify(Burst.NewProject(), "Burst");
 
-			Assert.True(result.IsSucceed);
-			Assert.StartsWith(":rad:arb:seq:swav \"Burst\",\"Burst\",", scpi);
-			Assert.Equal("Burst", segment.Name);
-			Complex[] samples;
-			byte[] markers;
-			Burst.Play(segment, scpi, out samples, out markers);
-			Assert.Equal(6000, samples.Length);  // 60 us at 100 MHz
+			Assert.True(signal.Result.IsSucceed);
+			Assert.StartsWith(":rad:arb:seq:swav \"Burst\",\"Burst\",", signal.Scpi);
+			Assert.Equal("Burst", signal.Segment.Name);
+			signal.Play();
+			Assert.Equal(6000, signal.Samples.Length);  // 60 us at 100 MHz
 
 			// The pulse marker (event 3) rises 50 ns (the event delay) after each pulse starts
-			List<int> pulseStarts = new List<int>();
-			List<int> markerEdges = new List<int>();
-			for (int i = 1; i < samples.Length; i++)
-			{
-				if (Burst.Magnitude(samples[i - 1]) == 0 && Burst.Magnitude(samples[i]) > 0)
-					pulseStarts.Add(i);
-				// Mask 4 is the third marker bit, which carries event 3.
-				if ((markers[i - 1] & 4) == 0 && (markers[i] & 4) != 0)
-					markerEdges.Add(i);
-			}
+			List<int> pulseStarts = PulseStarts(signal.Samples);
+			// Mask 4 is the third marker bit, which carries event 3.
+			List<int> markerEdges = MarkerEdges(signal.Markers, 4);
 			Assert.Equal(5, markerEdges.Count);
 			for (int p = 0; p < 3; p++)
 				Assert.Equal(pulseStarts[p] + 5, markerEdges[p]);
 			// Later edges come 1000, 2000, 3000 and 3500 samples after the first, that is 10, 20,
 			// 30 and 35 us.
 			Assert.Equal(new int[] { 1000, 2000, 3000, 3500 }, markerEdges.ConvertAll(edge => edge - markerEdges[0]).GetRange(1, 4));
-			Assert.False(narrow);
+			Assert.False(signal.Narrow);
 		}
 
 		[Fact]
@@ -87,15 +75,11 @@
 			nested.PRISecond = 100e-6;
 			nested.NRepeat = 2;
 
-			Segment segment;
-			string scpi;
-			bool narrow;
-			Assert.True(project.GetVerifySignalResult("Outer", out segment, out scpi, out narrow).IsSucceed);
+			VerifiedSignal signal = Verify(project, "Outer");
+			Assert.True(signal.Result.IsSucceed);
 
-			Complex[] samples;
-			byte[] markers;
-			Burst.Play(segment, scpi, out samples, out markers);
-			Assert.Equal(20000, samples.Length);  // 2 x 100 us at 100 MHz
+			signal.Play();
+			Assert.Equal(20000, signal.Samples.Length);  // 2 x 100 us at 100 MHz
 		}
 
 		[Fact]
@@ -105,12 +89,52 @@
 			foreach (string name in new string[] { "Trapezoid", "Cosine" })
 				project.RefPulseLibrary[name].RefPulseGenerator.ShapeGenerator.Template.WidthTimeAt100_Sec = 0.5e-6;
 
-			Segment segment;
-			string scpi;
-			bool narrow;
-			project.GetVerifySignalResult("Burst", out segment, out scpi, out narrow);
+			Assert.True(Verify(project, "Burst").Narrow);
+		}
 
-			Assert.True(narrow);
+		// What the detailed verification hands back, plus the played samples and markers.
+		private class VerifiedSignal
+		{
+			public VerifyResultCollection Result;
+			public Segment Segment;
+			public string Scpi;
+			public bool Narrow;
+			public Complex[] Samples;
+			public byte[] Markers;
+
+			public void Play()
+			{
+				Burst.Play(Segment, Scpi, out Samples, out Markers);
+				// Every sample carries one marker byte.
+				Assert.Equal(Samples.Length, Markers.Length);
+			}
+		}
+
+		private static VerifiedSignal Verify(PulseBuildingProject project, string patternName)
+		{
+			VerifiedSignal signal = new VerifiedSignal();
+			signal.Result = project.GetVerifySignalResult(patternName, out signal.Segment, out signal.Scpi, out signal.Narrow);
+			return signal;
+		}
+
+		// Indices where the magnitude rises from zero.
+		private static List<int> PulseStarts(Complex[] samples)
+		{
+			List<int> starts = new List<int>();
+			for (int i = 1; i < samples.Length; i++)
+				if (Burst.Magnitude(samples[i - 1]) == 0 && Burst.Magnitude(samples[i]) > 0)
+					starts.Add(i);
+			return starts;
+		}
+
+		// Indices where the masked marker bit turns on.
+		private static List<int> MarkerEdges(byte[] markers, int mask)
+		{
+			List<int> edges = new List<int>();
+			for (int i = 1; i < markers.Length; i++)
+				if ((markers[i - 1] & mask) == 0 && (markers[i] & mask) != 0)
+					edges.Add(i);
+			return edges;
 		}
 	}
 }
